The two fixed profiles built by CreateAdditionalProfile12 and CreateZeroInfillIncrementProfile5 are meant to differ only in IV_InfillIncrement, yet each spells out its own copy of all the extruder assignment and waste tower values. Moving the tower or changing an extruder index in one profile silently leaves the other behind. Those ES_ values should be maintained in a single place that both profiles draw on. Both profiles must keep exactly the values and assignment order they have today, callers must not need to change, and the comments should describe the new arrangement truthfully.

CreateAdditionalProfile12 and CreateZeroInfillIncrementProfile5 each build a fresh Configuration and fill it from literals. The comment beside IV_InfillIncrement in the second method says it is the only value that differs, with 1 in the first method and 0 here, and warns that any other change has to be made in both methods or the profiles will drift apart. That warning describes the weakness well: the agreement between the two profiles rests on whoever changes one remembering the other.

The ES_ group is a good place to reduce that risk. It holds five extruder indices, the ES_CoolingTower flag and nine waste tower values, so fifteen assignments in all, and they stand in both methods with identical literals in identical order. Nothing in the group relates to the infill increment that separates the profiles. It says which extruder does what and where the tower stands, and I see no reason for two profiles that differ by one infill number to disagree about that.

The cause is simply that each method is written out in full. The second method's opening comment says it starts from a new Configuration instead of calling CreateAdditionalProfile12 and changing one member, and that it therefore carries its own full copy of every literal. For the ES_ values, that choice buys nothing except a second place to keep in step.

I want one private static method, ApplyExtruderAndWasteTowerSettings, that takes the configuration under construction and assigns the fifteen members. Each profile method calls it at the point where its own ES_ block stands now. The name states what the group covers, and the method stays private because it only makes sense as a step in building these two profiles.

The obvious alternative is to have the second profile call CreateAdditionalProfile12 and then set IV_InfillIncrement to 0. That is shorter still, but it goes against the choice recorded in the opening comment and makes one profile wholly dependent on the other: any later adjustment to the first would flow into the second whether or not that was intended. Sharing only the extruder and tower group ties together the values that clearly belong together and leaves the print settings of each profile independent.

Another option is to name the individual numbers as constants, for example the tower centre. That would still leave fifteen assignments in each method, and a member newly assigned in one could still be forgotten in the other. It would also miss the indices and the flag, where a name for zero or false adds little. Sharing the assignments themselves covers both the values and the set of members.

Position matters a little. Setters on Configuration are probably plain, but I have not established that, so I do not want the order to shift. Today the ES_ block follows CutInfillPushContoursEnabled and comes just before SliceThickness in both methods. With the call in that same spot, and the fifteen assignments in their present sequence inside the shared method, every member is written at the same moment relative to its neighbours as before.

As a worked example, take the tower centre. Under the present lines both methods assign 275 to ES_WasteTowerCenterX and 287 to ES_WasteTowerCenterY. If someone changes the X value to 260 in CreateAdditionalProfile12 only, that profile returns 260 while CreateZeroInfillIncrementProfile5 still returns 275. Under the new lines there is one literal to change, and after the same change both return 260. Left untouched, both return 275 and 287, as they do now.

The extruder indices behave the same way. Both methods set ES_ExtruderNrSupport to 0 today. Changing it to 1 in just one of them gives a pair of profiles that disagree about the support extruder, and nothing in the code signals it. With the shared assignment, both profiles move to 1 together. IV_InfillIncrement is not part of the group, so the second profile keeps its 0 and the first keeps its 1.

Passing the configuration to a method that returns nothing relies on Configuration being a reference type. The comments call the new instance a fresh object, so it is probably a class, and assignments made in the shared method then land on the instance the caller goes on to return. If it were a struct they would be lost, which is worth confirming against its declaration. No state is kept between calls either way, so each call still yields its own independent instance. PrintProfileFactory passes the results straight into new Infill objects, and since both public signatures stay parameterless with the same return type, that code needs no attention.

Several comments stop being true once the group moves, and they need correcting along with the code. The file header says every static method takes no input, which no longer holds for the shared one. The summary of CreateAdditionalProfile12 says the result depends only on its own body and on the defaults the Configuration constructor sets, and the comment inside it says every following line overwrites one member. In the second method, the remark about a full copy of every literal needs an exception, and so does the drift warning. The notes explaining the indices and the tower belong with the values in the shared method. The remark that the tower feed matches the SL_ContourFeed literal goes along with them, because that is still a coincidence of numbers and not a link.

A test should build both profiles and compare every readable member, expecting IV_InfillIncrement to be 1 and 0 and everything else to match. It should also pin the ES_ values to literals, such as a 40 by 16 tower centred at 275, 287 with offset 0.44, speeds of 2000 and feeds of 0.0363, because a comparison between the profiles alone would miss a wrong number in the shared method. Finally, changing an ES_ member on one returned instance and then building again should give the usual values, which confirms that nothing leaks between calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies two fixed print profiles as Melvidor.Configuration.Configuration objects built only
- * from literal values. Each static method takes no input and reads no shared state: it constructs
- * a new Configuration, assigns a long run of members one by one, and returns it, so the methods
- * can be called in any order and any number of times. The two methods assign the same members with
+ * from literal values. Each public method takes no input and reads no shared state: it constructs
+ * a new Configuration, assigns a long run of members, the ES_ ones through a shared private
+ * method, and returns it, so the public methods can be called in any order and any number of
+ * times. The two public methods assign the same members with
  * the same values in the same order, except IV_InfillIncrement, which is 1 in
  * CreateAdditionalProfile12 and 0 in CreateZeroInfillIncrementProfile5. Members not named here
  * keep whatever the Configuration constructor gives them.
@@ -14,12 +15,14 @@
         /// <summary>
         /// Static and parameterless. Every call constructs and returns its own Configuration filled
         /// from the literals below, so nothing carries over between calls. The result depends only
-        /// on this body and on the defaults the Configuration constructor sets.
+        /// on this body, on ApplyExtruderAndWasteTowerSettings and on the defaults the
+        /// Configuration constructor sets.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAdditionalProfile12()
         {
-            // Every line after this one overwrites one member of the fresh object. A member that
-            // is not listed keeps its constructor value, so a new setting added to Configuration
+            // Every assignment after this one overwrites one member of the fresh object, and
+            // ApplyExtruderAndWasteTowerSettings overwrites the ES_ members. A member set by neither
+            // keeps its constructor value, so outside the ES_ group a setting added to Configuration
             // stays at that default here until a line for it is added to this method and to
             // CreateZeroInfillIncrementProfile5.
             Melvidor.Configuration.Configuration configuration = new Melvidor.Configuration.Configuration();
@@ -361,26 +364,7 @@
             configuration.CutContourSupportStart = 0.16f;
             configuration.SeamAvoidOverhangsShift = 0.085f;
             configuration.CutInfillPushContoursEnabled = false;
-            // All five ES_ExtruderNr values are 0, so model, support and each raft part hold the
-            // same index.
-            configuration.ES_ExtruderNrModel = 0;
-            configuration.ES_ExtruderNrSupport = 0;
-            configuration.ES_ExtruderNrRaftLastGrid = 0;
-            configuration.ES_ExtruderNrRaftSurface = 0;
-            configuration.ES_ExtruderNrRaft = 0;
-            configuration.ES_CoolingTower = false;
-            // The waste tower is 40 by 16, centred at 275, 287. Model and support use the same
-            // speed of 2000 and feed of 0.0363, which is SL_ContourFeed's literal. ES_CoolingTower
-            // is false.
-            configuration.ES_WasteTowerSizeX = 40f;
-            configuration.ES_WasteTowerSizeY = 16f;
-            configuration.ES_WasteTowerCenterX = 275f;
-            configuration.ES_WasteTowerCenterY = 287f;
-            configuration.ES_WasteTowerOffset = 0.44f;
-            configuration.ES_WasteTowerSpeedModel = 2000;
-            configuration.ES_WasteTowerSpeedSupport = 2000;
-            configuration.ES_WasteTowerFeedModel = 0.0363f;
-            configuration.ES_WasteTowerFeedSupport = 0.0363f;
+            ApplyExtruderAndWasteTowerSettings(configuration);
             // Several earlier literals match these two. R_LiftZHeight and RB_RaftDefaultHeight
             // equal SliceThickness 0.2. ContourEntranceLength, ContourExitLength, AvoidHolesOffset
             // and VS_Old_Increment equal NozzleDiameter 0.4. Changing either value here does not
@@ -391,6 +375,32 @@
             return configuration;
         }
         /// <summary>
+        /// Sets the ES_ members for both profiles. A value changed here changes in
+        /// CreateAdditionalProfile12 and CreateZeroInfillIncrementProfile5 alike.
+        /// </summary>
+        private static void ApplyExtruderAndWasteTowerSettings(Melvidor.Configuration.Configuration configuration)
+        {
+            // All five ES_ExtruderNr values are 0, so model, support and each raft part hold the
+            // same index.
+            configuration.ES_ExtruderNrModel = 0;
+            configuration.ES_ExtruderNrSupport = 0;
+            configuration.ES_ExtruderNrRaftLastGrid = 0;
+            configuration.ES_ExtruderNrRaftSurface = 0;
+            configuration.ES_ExtruderNrRaft = 0;
+            configuration.ES_CoolingTower = false;
+            // The waste tower is 40 by 16, centred at 275, 287. Model and support use the same
+            // speed of 2000 and feed of 0.0363, which is SL_ContourFeed's literal.
+            configuration.ES_WasteTowerSizeX = 40f;
+            configuration.ES_WasteTowerSizeY = 16f;
+            configuration.ES_WasteTowerCenterX = 275f;
+            configuration.ES_WasteTowerCenterY = 287f;
+            configuration.ES_WasteTowerOffset = 0.44f;
+            configuration.ES_WasteTowerSpeedModel = 2000;
+            configuration.ES_WasteTowerSpeedSupport = 2000;
+            configuration.ES_WasteTowerFeedModel = 0.0363f;
+            configuration.ES_WasteTowerFeedSupport = 0.0363f;
+        }
+        /// <summary>
         /// Builds a profile that matches CreateAdditionalProfile12 field for field, except that
         /// IV_InfillIncrement is 0 instead of 1. Each call returns a new Configuration, so one
         /// caller's changes never reach another caller's copy.
@@ -399,7 +409,7 @@
         {
             // The method starts from a new Configuration rather than calling
             // CreateAdditionalProfile12 and changing one member afterwards, so it carries its own
-            // full copy of every literal.
+            // full copy of every literal except those in ApplyExtruderAndWasteTowerSettings.
             Melvidor.Configuration.Configuration configuration = new Melvidor.Configuration.Configuration();
             configuration.InfillMinimalSegmentLength = 0.05f;
             configuration.InfillMinimalSnakeLength = 0.2f;
@@ -519,7 +529,8 @@
             configuration.IV_InfillSpeed = 5400;
             // This is the only value that differs from CreateAdditionalProfile12, which uses 1 here.
             // Any other change made in one method has to be made in the other as well, or the two
-            // profiles will drift apart.
+            // profiles will drift apart. The ES_ members are the exception: both methods take them
+            // from ApplyExtruderAndWasteTowerSettings.
             configuration.IV_InfillIncrement = 0f;
             // Offset 0.21, rotation 45, connectors true, and start and end adds of 0 are also
             // unchanged, so within the IV_ block only the increment differs.
@@ -672,23 +683,7 @@
             configuration.CutContourSupportStart = 0.16f;
             configuration.SeamAvoidOverhangsShift = 0.085f;
             configuration.CutInfillPushContoursEnabled = false;
-            // All extruder indices are again 0, and the waste tower keeps the same size, centre,
-            // speeds and feeds.
-            configuration.ES_ExtruderNrModel = 0;
-            configuration.ES_ExtruderNrSupport = 0;
-            configuration.ES_ExtruderNrRaftLastGrid = 0;
-            configuration.ES_ExtruderNrRaftSurface = 0;
-            configuration.ES_ExtruderNrRaft = 0;
-            configuration.ES_CoolingTower = false;
-            configuration.ES_WasteTowerSizeX = 40f;
-            configuration.ES_WasteTowerSizeY = 16f;
-            configuration.ES_WasteTowerCenterX = 275f;
-            configuration.ES_WasteTowerCenterY = 287f;
-            configuration.ES_WasteTowerOffset = 0.44f;
-            configuration.ES_WasteTowerSpeedModel = 2000;
-            configuration.ES_WasteTowerSpeedSupport = 2000;
-            configuration.ES_WasteTowerFeedModel = 0.0363f;
-            configuration.ES_WasteTowerFeedSupport = 0.0363f;
+            ApplyExtruderAndWasteTowerSettings(configuration);
             // SliceThickness and NozzleDiameter are the same last two assignments as in profile
             // 12, so the matching earlier literals line up the same way here.
             configuration.SliceThickness = 0.2f;
